The gear test is one long method that repeats itself. The check that the plug-in keeps the gear is written out both before and after the switch. Finding a named object in the inventory window, pressing Tab and waiting, and gathering the wardrobe's texts are each spelled out twice as well. This makes it hard to see which part of the gear path a passage covers, and easy to update one copy and miss the other. Make the test read as its separate stages, with each repeated step stated once. Every check, wait and order must stay as it is.

The test covers a single journey: gear held by the plug-in, the switch to the mod's own cells, a chest piece worn, the wardrobe opened and closed, and the way back. That journey has to stay in one fact, because each stage stands on the state the previous one leaves. What does not have to stay is all the detail at one level. Today the row and cell counts, the pointer click and the text lookups sit side by side in the same body, and the stages are told apart only by comments and blank lines.

The clearest repetition is the pair Assert.True(PovGear.Ours) and Assert.False(GearPatched()). It stands before the switch and again at the very end, and both times it means the same thing: the plug-in is keeping the gear. I put the pair in AssertHeld, right beneath GearPatched, which it calls. If the meaning of being held ever gains a third condition, there is then one place to say so.

The opening has one more check, Assert.False(AzuModel.On), which the closing lines lack. It is tempting to fold it into the shared helper, but that would add a new demand at the end, and I can't settle from these lines whether the layout flag is already down at that moment. So it stays as its own line after AssertHeld in the opening, and the closing asks for exactly what it asks for now.

The wardrobe passage has three repetitions of its own. It searches InventoryGui.instance for a Transform by name twice, once for "looksbtn" and once for "povlooks". It presses Tab and ticks 20 twice, to open and to close. And it collects the TMP_Text components of the dialogue twice, each time only to look at their text. InInventory takes the name and keeps the same First lookup, so a missing object still throws just as it does now. PressTab keeps the press followed by 20 ticks.

For the texts I read the strings once into an array and run both checks on it. Nothing ticks between the two present checks, only the portrait assertion stands between them, so both already look at the same state of the window. Suppose the dialogue holds "Leather tunic" and "Select a look". At present the first check walks the components and matches on the first text, and the second walks them again and matches on the second text. With the array, the same two strings satisfy the same two conditions.

The failing case matters just as much. If the dialogue held only "Leather tunic", the second check fails today because no component has the text "Select a look", and it fails with the array because that string is not in it. The comparison is exact in both forms, so "Select a look!" would not pass either. What does differ is the failure output: it should list the strings themselves rather than the text components, which is probably easier to read.

In the layout checks, State.Cell(me, Slot.Wallet) is asked for twice in one line, once for x and once for y. I keep the cell in a local and pass its two coordinates on. If the cell were at column 6 and row 5, WalletAt receives 6 and 5 under either form. I use var there because the line only needs x and y, and naming the type would add nothing to the check.

With those repetitions gone, the two longest stages can move out of the body under names that say what they cover: AssertGearRows for the rows and cell counts, and CheckWardrobe for opening, looking and closing. The expected numbers come along untouched: height 7, 4 main rows, 4 tools, 2 arrows, 2 rings. The chest stage stays inline, since it is short and the chest item it finds is needed both by the wardrobe check and by the UnequipItem call that follows.

I considered splitting the journey into several facts instead, one per stage. The code speaks against it. The switch only takes effect after a trip through the main menu, so each fact would have to relog into the mod's mode and back again, and each would need its own restore. That is more repetition than it removes, and it changes how often the shared game is torn down. Helpers called from the one fact keep the same sequence of world entries.

Both stages still run where their lines stand now, inside the block whose cleanup relogs and ticks 30 before the closing checks. A failing assertion in a helper throws through its caller in the same way, so the restore is not bypassed. The only trace of the move is an extra frame in the stack, which names the stage that failed. CheckWardrobe is an instance method because it presses and ticks through _game, while AssertGearRows only reads the player and the inventory it is handed and AzuModel's static members, and can be static.

The HUD tests call PovGearTests.MainMenu with their fixture, so that method keeps its name, its parameter and its reach, and Relog goes on using it. The helpers are all private, so nothing outside the class can come to lean on them. No new test is called for, since the subject here is the test itself. What has to hold is that the fact makes the same assertions in the same order, with the same ticks between them, and I check the stages against that.

@@ -24,6 +24,13 @@
             Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
                 .Any(i => i.Prefixes.Concat(i.Postfixes).Any(p => p.PatchMethod.DeclaringType == typeof(PassiveTree.Gear.Patches)));
 
+        // The plug-in keeps the gear, and the mod's gear patches are off.
+        static void AssertHeld()
+        {
+            Assert.True(PovGear.Ours);
+            Assert.False(GearPatched());
+        }
+
         // Leaves the world, starts the main menu once the world is gone (the stand-in's logout brings
         // its menu up before the world's objects are destroyed) and comes back.
         internal static void MainMenu(GameFixture game)
@@ -42,12 +49,20 @@
             return _game.EnterWorld();
         }
 
+        static Transform InInventory(string name) =>
+            InventoryGui.instance.GetComponentsInChildren<Transform>().First(t => t.name == name);
+
+        void PressTab()
+        {
+            _game.Press(KeyCode.Tab);
+            _game.Tick(20);
+        }
+
         [Fact]
         public void ItsGearCellsAreThePlugInsLayoutWhenItsOwnSlotsAreOff()
         {
             _game.EnterWorld();
-            Assert.True(PovGear.Ours);
-            Assert.False(GearPatched());
+            AssertHeld();
             Assert.False(AzuModel.On);
             try
             {
@@ -60,14 +75,7 @@
                 Assert.True(PovGear.Owns);
                 _game.Tick(30);
                 Inventory inv = me.GetInventory();
-                // The pack's four rows, then three rows of its cells.
-                Assert.Equal(7, inv.GetHeight());
-                Assert.True(AzuModel.On);
-                Assert.Equal(4, AzuModel.MainRows(inv));
-                Assert.Equal(4, AzuModel.ToolCount);
-                Assert.Equal(2, AzuModel.ArrowCount);
-                Assert.Equal(2, AzuModel.RingCount);
-                Assert.True(AzuModel.WalletAt(State.Cell(me, Slot.Wallet).x, State.Cell(me, Slot.Wallet).y));
+                AssertGearRows(me, inv);
 
                 // A chest piece put on lies in its chest cell, the plug-in's chest slot.
                 ItemDrop.ItemData chest = inv.GetAllItems().First(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Chest);
@@ -76,20 +84,7 @@
                 Assert.Equal(State.Cell(me, Slot.Chest), chest.m_gridPos);
                 Assert.Equal(AzuModel.CellOfSlot(Slots.Chest), chest.m_gridPos);
 
-                // Its wardrobe opens from the doll's looks button, on the chest piece, with its portrait.
-                _game.Press(KeyCode.Tab);
-                _game.Tick(20);
-                Transform looks = InventoryGui.instance.GetComponentsInChildren<Transform>().First(t => t.name == "looksbtn");
-                looks.GetComponent<UIInputHandler>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                _game.Tick(20);
-                Assert.True(PovLooksView.Open);
-                Transform dlg = InventoryGui.instance.GetComponentsInChildren<Transform>().First(t => t.name == "povlooks");
-                Assert.Contains(dlg.GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "Leather tunic" || t.text.Contains(LanlaNia.Core.Loc.Item(chest.m_shared.m_name)));
-                Assert.NotNull(dlg.GetComponentsInChildren<RawImage>().First(r => r.name == "shot").texture);
-                Assert.Contains(dlg.GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "Select a look");     // its word, no look picked yet
-                _game.Press(KeyCode.Tab);
-                _game.Tick(20);
-                Assert.False(PovLooksView.Open);
+                CheckWardrobe(chest);
                 me.UnequipItem(chest);
             }
             finally
@@ -99,8 +94,36 @@
                 Relog();
                 _game.Tick(30);
             }
-            Assert.True(PovGear.Ours);
-            Assert.False(GearPatched());
+            AssertHeld();
+        }
+
+        // The pack's four rows, then three rows of its cells.
+        static void AssertGearRows(Player me, Inventory inv)
+        {
+            Assert.Equal(7, inv.GetHeight());
+            Assert.True(AzuModel.On);
+            Assert.Equal(4, AzuModel.MainRows(inv));
+            Assert.Equal(4, AzuModel.ToolCount);
+            Assert.Equal(2, AzuModel.ArrowCount);
+            Assert.Equal(2, AzuModel.RingCount);
+            var wallet = State.Cell(me, Slot.Wallet);
+            Assert.True(AzuModel.WalletAt(wallet.x, wallet.y));
+        }
+
+        // Its wardrobe opens from the doll's looks button, on the chest piece, with its portrait.
+        void CheckWardrobe(ItemDrop.ItemData chest)
+        {
+            PressTab();
+            InInventory("looksbtn").GetComponent<UIInputHandler>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            _game.Tick(20);
+            Assert.True(PovLooksView.Open);
+            Transform dlg = InInventory("povlooks");
+            string[] texts = dlg.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray();
+            Assert.Contains(texts, t => t == "Leather tunic" || t.Contains(LanlaNia.Core.Loc.Item(chest.m_shared.m_name)));
+            Assert.NotNull(dlg.GetComponentsInChildren<RawImage>().First(r => r.name == "shot").texture);
+            Assert.Contains("Select a look", texts);     // its word, no look picked yet
+            PressTab();
+            Assert.False(PovLooksView.Open);
         }
     }
 }
